Building the crop sequestration profile grid is more tangled than it needs to be. The biomass loop keeps a reference to the previous row only to read its total, and it fills a second list that nothing ever reads. The eleven translation lines repeat the same statement. The logic should read plainly, with no change to the values or the translated text shown.

The loop over the crop rows keeps three pieces of state for one idea. `itemIndex` holds the previous `CropProfileVM` so that `previousBiomass` can be copied from its `TotalBiomass` on the next pass. `biomassPerHaYear` and `co2PerHaYear` are declared before the loop although they only live inside one iteration. It also adds every item to `dtt`, a `List<CropProfileVM>` that is never read: the grid is bound to `dt2`, so that list is dead weight and makes the reader wonder which collection the grid really shows. The translation block has the same kind of noise. There are three label lines and eight header lines, each reading a value, calling `TranslateString` on its `ToString()` and writing it back.

For the loop I want to carry the previous total directly. After each row is computed, `previousBiomass` takes that row's `TotalBiomass`, so the next row sees it. That drops `itemIndex` and the null check. The per-row results become locals declared inside the loop. I keep a local for the biomass value rather than reading `item.BiomassPerHaYear` back into `CropSeqCO2`, because I would rather not depend on the property's exact type matching the formula's parameter. `dtt` goes away completely. I considered binding the grid to `dtt` instead of removing it, but that would change what the grid is bound to, and the task is only to simplify.

For the translations a loop over a typed array is the natural fit. The labels are read and written through `Content`, which they probably inherit from `ContentControl`, and the columns through `Header` on `DataGridColumn`. I use those base types explicitly so the array type does not depend on every column being the same concrete subclass. Both types live in `System.Windows.Controls`, so that using directive has to be added next to `System.Windows`. The order of translation stays labels first, then columns 1 to 8, and each value is still translated from the text it holds at that moment. That keeps the existing comment about headers accurate.

Take rows whose four components total 20 and then 26. Today the first pass has `itemIndex` null, so `previousBiomass` stays 0 and `CropSeqBiomass` gets 0. The second pass copies 20 from `itemIndex`. With the new loop the first row still gets the initial 0, and the assignment after that row sets 20 before the second row is computed. The sequence 0, 20 is identical. An empty list still leaves the grid bound to an empty `dt2`. A single row still gets 0.

`dt2` is still enumerated once by the loop and again by the grid binding, exactly as before, so any behaviour that depends on it being a materialised list is unchanged. A test should pin down that `BiomassPerHaYear` and `CO2ePerHaYear` for a two- or three-row profile match the formula applied with the previous row's total, and that every header and label still passes through `TranslateString` once. The constructor that `DefaultValuePage` calls with a profile id keeps its signature.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TALMETEC.View.Popups
 {
@@ -52,28 +53,18 @@
             }
 
             double previousBiomass = 0;
-            double biomassPerHaYear = 0;
-            double co2PerHaYear = 0;
-            CropProfileVM itemIndex = null;
 
             var dt2 = defaultValueCropSequestrationService.GetCropDetailByProfileForUserAsList(profileId);
-            List<CropProfileVM> dtt = new List<CropProfileVM>();
 
             // The first row uses a previous total of 0, and each later row uses the total of the
             // row before it; e.g. rows totalling 20 and 26 pass 0, then 20, to CropSeqBiomass.
             foreach (CropProfileVM item in dt2)
             {
                 item.TotalBiomass = (item.PalmRoots + item.GroundCover + item.FrontPiles + item.PalmLitter);
-                if (itemIndex != null)
-                {
-                    previousBiomass = itemIndex.TotalBiomass;
-                }
-                biomassPerHaYear = defaultValueCropSequestrationFormula.CropSeqBiomass(item.PlantingYear, item.TotalBiomass, previousBiomass);
-                co2PerHaYear = defaultValueCropSequestrationFormula.CropSeqCO2(biomassPerHaYear);
+                double biomassPerHaYear = defaultValueCropSequestrationFormula.CropSeqBiomass(item.PlantingYear, item.TotalBiomass, previousBiomass);
                 item.BiomassPerHaYear = biomassPerHaYear;
-                item.CO2ePerHaYear = co2PerHaYear;
-                itemIndex = item;
-                dtt.Add(item);
+                item.CO2ePerHaYear = defaultValueCropSequestrationFormula.CropSeqCO2(biomassPerHaYear);
+                previousBiomass = item.TotalBiomass;
             }
 
             // Clearing ItemsSource first makes the grid rebind to the list assigned next.
@@ -81,20 +72,17 @@
             GridCropSeq.ItemsSource = dt2;
 
             //Translate
-            lbl1.Content = languageTranslationService.TranslateString(lbl1.Content.ToString());
-            lbl2.Content = languageTranslationService.TranslateString(lbl2.Content.ToString());
-            lbl3.Content = languageTranslationService.TranslateString(lbl3.Content.ToString());
+            foreach (ContentControl label in new ContentControl[] { lbl1, lbl2, lbl3 })
+            {
+                label.Content = languageTranslationService.TranslateString(label.Content.ToString());
+            }
 
             // Each header is translated from the text it holds when this runs and is overwritten
             // in place.
-            GridCropSeqCol1.Header = languageTranslationService.TranslateString(GridCropSeqCol1.Header.ToString());
-            GridCropSeqCol2.Header = languageTranslationService.TranslateString(GridCropSeqCol2.Header.ToString());
-            GridCropSeqCol3.Header = languageTranslationService.TranslateString(GridCropSeqCol3.Header.ToString());
-            GridCropSeqCol4.Header = languageTranslationService.TranslateString(GridCropSeqCol4.Header.ToString());
-            GridCropSeqCol5.Header = languageTranslationService.TranslateString(GridCropSeqCol5.Header.ToString());
-            GridCropSeqCol6.Header = languageTranslationService.TranslateString(GridCropSeqCol6.Header.ToString());
-            GridCropSeqCol7.Header = languageTranslationService.TranslateString(GridCropSeqCol7.Header.ToString());
-            GridCropSeqCol8.Header = languageTranslationService.TranslateString(GridCropSeqCol8.Header.ToString());
+            foreach (DataGridColumn column in new DataGridColumn[] { GridCropSeqCol1, GridCropSeqCol2, GridCropSeqCol3, GridCropSeqCol4, GridCropSeqCol5, GridCropSeqCol6, GridCropSeqCol7, GridCropSeqCol8 })
+            {
+                column.Header = languageTranslationService.TranslateString(column.Header.ToString());
+            }
 
         }
     }
